The Game scene tests follow a game that is never interrupted, or one that is restarted from its very start. Nothing checks what a pause in the middle of a stage actually freezes. Nothing checks that the game really starts over when it is rebrushed or quit partway through, or from the pause menu. A stage clock that kept running behind the pause window, or a pause that leaked into a reloaded game, would go unnoticed. I want these mid-game interruptions covered. The stage loop should also pin down exactly how many pauses and resumes the app receives.

The existing jobs cover the scene through clean paths. The stage loop runs a full game and checks the pause and resume calls in the gaps between positions, using the Between helper. The trigger test stops at the point where time is up and a late trigger no longer shoots. The Escape test finishes by checking the resume side: the second Play BgMusic and the screen set never to sleep again. The quit test checks that time scale is 1 after two quits. The rebrush test counts Pos(1) twice after a rebrush from the start of the game. Each of these handles one interruption in isolation, or at the very start. The awkward cases sit in the middle of a game, where a stage is half done, bullets are in the air and a pause may be holding.

The stage loop checks are all local. For each of 4, 10, 18, 24 and 30, a pause must sit between Pos(p) and Pos(p + 1) and a resume one gap later. There is also a check that no second pause sits between Pos(5) and Pos(6). Extra pauses elsewhere would pass, for example on an ordinary stage or when the result window opens. I want a whole-game count.

So the first and smallest change sharpens that test. After the existing DoesNotContain, I assert that Count("app: UnToAnPaush()") and Count("app: UnToAnResume()") are both exactly 5. That matches the five breaks the test already lists. I expect, though it still has to be confirmed by running it, that nothing else in an uninterrupted game sends either call. With this in place, a sixth pause anywhere in the log fails the test, where today it passes.

The second change is a helper next to Size and Alpha. The mid-stage pause test compares the same three readings before and after a paused interval: gm.Timer.curTime, the x of gm.monsters[1] and the x of Road1. A static Clock(gm) returns them as a float array, so one Assert.Equal compares all three at once. All three are read in the same way elsewhere in the file, so the helper only gathers calls that already work.

The mid-stage pause test goes right after the Escape test. It starts a game and waits one second into stage 0. It then takes a Clock reading, waits half a second more and asserts that the reading has changed. Without that step, a scene that never moved at all would make the frozen check pass trivially. The timer counts down toward isTimeUp, so it at least must differ between the two readings. Then Escape and a 0.1 s wait freeze the scene. A second reading is taken, along with the txtTime text, and after two more seconds both must be identical and currentStage must still be 0. A second Escape resumes. Timer.curTime must then be below the paused value, isTimeUp must still be false (only about 1.7 s of stage time have run, under the 4 s stage), and Until must still reach stage 1 with the Monster1 death in the log. For example, if the paused reading is a timer of about 2.5 with the monster and road at some x, it must still be exactly that after the paused two seconds. A clock driven by unscaled time would show roughly 0.5 instead, and the test would fail.

I considered extending the Escape test itself instead of adding a new one. It already checks Timer.curTime across a paused second. But it is about the side effects of the key: window, time scale, app calls, music and sleep timeout. Checking monsters, road and stage progress there would mix two purposes. A separate job also lets the pause land well inside a stage rather than right at its start.

The third change pauses with bullets in the air. It goes after the trigger test, whose first block shows that 0.3 s after a trigger there are four NormalBullet(Clone) objects. I reuse that timing: trigger, end the trigger, wait 0.3, then press Escape. That way I do not rely on when within the shot each bullet is spawned. The test collects the four clones and records their positions. After a paused second the positions must be equal and none may be destroyed. After resuming, at least one bullet must have moved or been destroyed. I check null before reading transform, because touching the transform of a destroyed object would throw rather than fail cleanly. I index the before array by position instead of searching for each bullet, which keeps the comparison exact.

I left out any claim about triggers fired during the pause. Whether the shoot delay runs on scaled or real time is not something the existing tests establish. Asserting either way would be a guess dressed up as a check. The bullets' movement under a time scale of 0 is the part whose expected outcome follows from what the Escape test already shows about timeScale.

The fourth change covers quitting from the pause menu. The existing quit test runs from Open with no pause held, so its check that time scale is 1 proves nothing about clearing a pause. The new test starts a game, presses Escape, waits 0.1 and calls OnQuit. It asserts exactly one line of onQuitGame(end, 0), using the trailing newline as the existing test does so that end type 0 is matched as a whole line. It also asserts that Time.timeScale is 1. The count of one also guards against the pause window sending a quit of its own.

The fifth change adds two rebrush tests after the existing one. The first rebrushes in the middle of a game, waiting until currentStage is 2 and the state is GAME_PLAY. It then rebrushes, waits 0.1, closes the tutorial and waits for GAME_PLAY again. On the new GameManager.instance, currentStage must be 0, meshTitle must show the first title and txtTime must read "4s", as at the first start. The title and timer text are the same values the stage loop asserts right after StartGame.

On the log side, Pos(1) must appear twice and Pos(3) only once. The stage loop pairs 32 stages with 32 StartPos positions, so by stage 2 the first game has very probably logged Pos(3). A new game at stage 0 has not. As an example, a manager that carried its stage over would give currentStage 2 and likely a third Pos(3) count of 2 instead of 1. A correct reload gives 0 and 1. The closing parenthesis in Pos keeps Pos(3) from matching the lines for 30, 31 and 32, which matters here because the count must be exact.

The second rebrush test starts from the pause menu. The first test in the file shows that a tutorial opened from the pause menu closes to a time scale of 0, because the pause still holds. After a rebrush the pause belongs to the destroyed manager, so the reloaded game's tutorial must close to a time scale of 1. The test calls OnPause and then onRebrushing, waits 0.1 and asserts that the tutorial shows and Wnd_Pause does not. It then closes the tutorial and asserts a time scale of 1. The wait runs under a time scale of 0, but the first test already waits a whole second with the tutorial frozen, so the scene still loads.

None of the existing checks change. All the additions are new Facts or extra assertions, and the helpers they call already appear in the file in the same form: Run, Until, Count, Active, Text, Find, Host.Objects and the GameManager fields. No new using is needed, because System.Linq and System already cover Select, Any, Enumerable and Array.

The edge cases I want pinned are these. The frozen checks use exact equality, since under a time scale of 0 nothing should drift even by a float step. The resumed checks allow any movement, not a computed amount. The quit check counts rather than merely searching, to rule out a duplicate report. The rebrush checks compare against the values the stage loop already asserts for a fresh start, so both tests agree on what "started over" means.

@@ -36,6 +36,11 @@
     static float Size(string name) => Find(name).GetComponent<RectTransform>().sizeDelta.x;
 
     static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// The stage timer, the first monster's x and Road1's x: what a pause must hold still.
+    /// </summary>
+    static float[] Clock(GameManager gm) => new[] { gm.Timer.curTime, gm.monsters[1].transform.localPosition.x, Find("Road1").transform.localPosition.x };
 
     [Fact]
     public void GameStartCountsThePlayFreezesBehindTheTutorialAndClosingItStartsTheApp()
@@ -99,6 +104,9 @@
         Assert.All(new[] { 4, 10, 18, 24, 30 }, p => Assert.Contains("app: UnToAnResume()", Between(Pos(p + 1), Pos(p + 2))));
         // The pause is sent only once per break, not again in the resume gap.
         Assert.DoesNotContain("UnToAnPaush", Between(Pos(5), Pos(6)));
+        // Those five breaks are the only pauses and resumes the app receives in a whole game.
+        Assert.Equal(5, Count("app: UnToAnPaush()"));
+        Assert.Equal(5, Count("app: UnToAnResume()"));
         Assert.Contains("anim: AlertEffect alert", Between(Pos(14), Pos(15)));
     }
 
@@ -122,6 +130,24 @@
         Until(() => gm.isTimeUp);
         Run("GameManager onPlayerTriggers 1", "wait 1");
         Assert.Equal(2, Count("anim: Player shoot"));
+    }
+
+    [Fact]
+    public void PauseHoldsBulletsInFlightWhereTheyAre()
+    {
+        StartGame();
+        // 0.3 s after a shot its four bullets are in the air. During a paused second none of them
+        // moves or is destroyed.
+        Run("GameManager onPlayerTriggers 1", "GameManager onPlayerTriggerEnds 1", "wait 0.3", "key Escape", "wait 0.1");
+        GameObject[] bullets = Host.Objects.Where(o => o.name == "NormalBullet(Clone)").ToArray();
+        Assert.Equal(4, bullets.Length);
+        Vector3[] before = bullets.Select(b => b.transform.position).ToArray();
+        Run("wait 1");
+        Assert.True(bullets.All(b => b != null));
+        Assert.Equal(before, bullets.Select(b => b.transform.position));
+        // After the resume the bullets fly on, so at least one has moved or been destroyed.
+        Run("key Escape", "wait 0.1");
+        Assert.True(Enumerable.Range(0, 4).Any(i => bullets[i] == null || bullets[i].transform.position != before[i]));
     }
 
     [Fact]
@@ -318,6 +344,31 @@
     }
 
     [Fact]
+    public void EscapeInTheMiddleOfAStageFreezesItsClockMonstersAndRoadAndResumesFromThere()
+    {
+        GameManager gm = StartGame();
+        // One second into stage 0 the scene is running, so half a second later the readings differ.
+        Run("wait 1");
+        float[] playing = Clock(gm);
+        Run("wait 0.5");
+        Assert.NotEqual(playing, Clock(gm));
+        // While paused for two seconds nothing moves, the time text stays and no stage passes.
+        Run("key Escape", "wait 0.1");
+        float[] paused = Clock(gm);
+        string time = Text("txtTime");
+        Run("wait 2");
+        Assert.Equal(paused, Clock(gm));
+        Assert.Equal(time, Text("txtTime"));
+        Assert.Equal(0, gm.currentStage);
+        // After the resume the timer runs on from where it stopped, and stage 1 still comes.
+        Run("key Escape", "wait 0.1");
+        Assert.True(gm.Timer.curTime < paused[0]);
+        Assert.False(gm.isTimeUp);
+        Until(() => gm.currentStage == 1);
+        Assert.Contains("anim: Monster1 death", Output);
+    }
+
+    [Fact]
     public void QuitTellsTheAppTheEndTypeOnce()
     {
         Open(3);
@@ -326,6 +377,17 @@
         Run("wait 0.1", "GameManager changendtype 2", "GameManager OnQuit", "GameManager OnQuit");
         Assert.Contains("app: onQuitGame(end, 2)" + Environment.NewLine, Output);
         Assert.Contains("app: onQuitGame(end, 0)" + Environment.NewLine, Output);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void QuitFromThePauseMenuReportsOnceAndRestoresTime()
+    {
+        StartGame();
+        // Quitting while Escape holds the pause reports end type 0 exactly once and leaves time
+        // running at scale 1 rather than frozen.
+        Run("key Escape", "wait 0.1", "GameManager OnQuit");
+        Assert.Equal(1, Count("app: onQuitGame(end, 0)" + Environment.NewLine));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -347,6 +409,36 @@
     }
 
     [Fact]
+    public void RebrushInTheMiddleOfTheGameStartsAgainFromStageZeroAndPositionOne()
+    {
+        GameManager first = StartGame();
+        Until(() => first.currentStage == 2 && GameState.State == GameState.GAME_PLAY);
+        Run("GameManager onRebrushing", "wait 0.1", "GameManager onCloseTutorial");
+        Until(() => GameState.State == GameState.GAME_PLAY);
+        GameManager gm = GameManager.instance;
+        // The new game starts over at stage 0 with the first title and a full 4 s timer. Position 1
+        // is logged again, while position 3 appears only once, from the first game.
+        Assert.Equal(0, gm.currentStage);
+        Assert.Equal("左下后磨牙外侧", Find("meshTitle").GetComponent<TextMesh>().text);
+        Assert.Equal("4s", Text("txtTime"));
+        Assert.Equal(2, Count(Pos(1)));
+        Assert.Equal(1, Count(Pos(3)));
+    }
+
+    [Fact]
+    public void RebrushFromThePauseMenuDoesNotCarryThePauseIntoTheNewGame()
+    {
+        StartGame();
+        // Unlike the tutorial opened from the pause menu, the reloaded game's tutorial closes to
+        // running time, because the pause belonged to the old manager.
+        Run("GameManager OnPause", "GameManager onRebrushing", "wait 0.1");
+        Assert.True(Active("tutorial"));
+        Assert.False(Active("Wnd_Pause"));
+        Run("GameManager onCloseTutorial");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void BackgroundScrollsWrapsAndTurnsNightForTheBossStage()
     {
         GameManager gm = StartGame();
